The report language name of a Moneda is wrong when no language has been chosen. IdiomaReporteCompleto returns "Español" for Idioma 1 and "Inglés" for everything else, so a currency whose Idioma is still 0 is presented as an English one. That prints a fact nobody entered and hides incomplete records from whoever reads the report. When Idioma is zero or negative, the property should read "No especificado". Idioma 1 must still give "Español" and any other positive number "Inglés". The stored Idioma value and what is serialized must not change.

IdiomaReporteCompleto decides the language name with a single comparison: if Idioma equals 1 the answer is "Español", otherwise it is "Inglés". The comment above that line says outright that the default 0 lands on the English side. So the property has only two answers for what are really three situations: Spanish, another language, and no language at all.

The third situation is easy to reach. The parameterless constructor has an empty body, and the constructor that takes an id assigns Id and nothing else. Idioma is a plain int over the _idioma field, so after either constructor it holds 0. Idioma is also a data member, and data contract deserialization leaves a member at its default when the incoming data does not carry it, so an object can arrive with 0 that way too.

Take new Moneda(5) as the first example. Its Idioma is 0, the comparison with 1 is false, and the report text today is "Inglés". Nobody chose English for that currency. With the new lines, the check for a chosen language fails first and the text is "No especificado". As a second example, a currency with Idioma 2 gives "Inglés" today and still gives "Inglés" afterwards, because 2 is above zero and is not the Spanish number.

I want the fix in the calculated property and not in the data. One tempting alternative is to have the constructors set Idioma to 1 so that the default is at least a deliberate one. That only swaps one invented language for another, and it alters the value that gets serialized for every new object. Data contract deserialization does not run constructors by default either, so it would not even cover the received objects.

Another option is to make Idioma nullable, which expresses "not chosen" most exactly. But Idioma is a public int and a data member, so changing its type touches the contract and every piece of code that reads it as a number. For a wrong word in a report that cost is out of proportion. Zero already works as the unset value, because it is what an untouched int holds, and the only thing lacking is for the report text to respect it.

I also consider being strict about English, naming it only for one particular number and treating the rest as unknown. The present lines never say which number means English; they only say which one means Spanish. Picking 2 would be a guess, and a wrong guess would relabel currencies that read correctly now. So every positive number other than 1 keeps giving "Inglés", and I say so in a comment so that the breadth of that branch is visibly intentional.

Negative numbers need a decision as well. Today -1 gives "Inglés" like everything else. A negative value is not a plausible language number, and it is a common marker for an empty selection in list controls, so I group it with zero. The test is therefore "greater than zero" and not "different from zero". It lives in a small private property, TieneIdioma, next to the calculated fields, where the rule has a name and a place for its explanation.

For the text itself I choose between an empty string and a phrase. A blank space in a report can look like a rendering fault, and the reader cannot tell whether the data or the report is at fault. "No especificado" states the situation plainly and is in Spanish, as are the two existing names. It goes into a private constant beside the numbers for Spanish and for the unset state, so the getter has no unexplained values left in it.

Nothing about the contract moves. The class opts its members in with DataMemberAttribute, and neither the private constants nor TieneIdioma carry it, so the serialized shape stays as it is. The Idioma getter and setter keep returning and accepting exactly the same numbers, without validation. The setter of IdiomaReporteCompleto stays empty; I only document that assignments to it are ignored, since something may depend on the property being formally writable.

Elsewhere in the program, article service code reads Clave and Nombre from the currency of a price, and another class keeps a Moneda in a private field. Neither of those depends on the language name. What still has to be checked is any code that compares the report text with "Inglés", and whether some screen saves 0 to mean English on purpose. I think both are unlikely, given that 0 is simply the unassigned value, but the second would make the new text wrong for those records.

Several comments have to follow the behaviour. The description at the top says that one property turns the number into a language name, which is incomplete once there is an answer for no language. The comment inside the getter about the default 0 becomes false and has to go. The constructors are where the unset state originates, so their summaries should mention what the report language reads until Idioma is assigned, beside the existing warning about InformacionGenerica.

A test should pin down the boundary on both sides: Idioma -1 and 0 give "No especificado", 1 gives "Español", and 2 and some larger number such as 7 give "Inglés". It should cover both constructors without touching Idioma, and then assign 1 on the same object to show that the text is calculated on each read. Finally, a data contract round trip of a currency with Idioma 0 should come back with 0, which shows that the phrase belongs to the report alone and never leaks into the stored number.

@@ -3,9 +3,9 @@
  * legend, standard code, rounding digit count, the NoManejarEnVentas flag, and links to
  * InformacionGenerica and MonedaSAT, all serialized as data members. Two computed report
  * properties sit beside these and are not data members. One wraps the InformacionGenerica detail
- * in an HTML font tag, and the other turns the Idioma number into a language name. Clave, Nombre
- * and TipoMoneda also carry Description attribute strings. ListaMoneda holds these objects in an
- * observable collection.
+ * in an HTML font tag, and the other turns the Idioma number into a language name, or into a "not
+ * specified" text when no language has been chosen. Clave, Nombre and TipoMoneda also carry
+ * Description attribute strings. ListaMoneda holds these objects in an observable collection.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -22,6 +22,20 @@
     [DataContractAttribute]
     public class Moneda
     {
+        /// <summary>
+        /// Value of Idioma while no language has been chosen. It is the default of the field, so
+        /// new objects and objects received without the member both hold it.
+        /// </summary>
+        private const int IdiomaNoEspecificado = 0;
+        /// <summary>
+        /// Value of Idioma that stands for Spanish.
+        /// </summary>
+        private const int IdiomaEspanol = 1;
+        /// <summary>
+        /// Text that reports show in place of a language name when none has been chosen.
+        /// </summary>
+        private const string TextoIdiomaNoEspecificado = "No especificado";
+
         private InformacionGenerica _informacionGenerica;
         private int _id;
         private int _clave;
@@ -91,6 +105,11 @@
             set { _tipoMoneda = value; }
         }
 
+        /// <summary>
+        /// Language number of the currency. 1 is Spanish; zero, the default, and negative numbers
+        /// mean that no language has been chosen. The value is stored as given, without
+        /// validation; see IdiomaReporteCompleto for the name shown in reports.
+        /// </summary>
         [DataMemberAttribute]
         public int Idioma
         {
@@ -143,6 +162,15 @@
         #endregion Propiedades
 
         #region Campos Calculados
+
+        /// <summary>
+        /// Tells whether Idioma holds the number of a language. Negative numbers count as not
+        /// chosen, the same as the default zero.
+        /// </summary>
+        private bool TieneIdioma
+        {
+            get { return Idioma > IdiomaNoEspecificado; }
+        }
 
         /// <summary>
         /// Wraps InformacionGenerica.DetalleReporteCompleto in a FONT element styled Arial 8pt.
@@ -160,13 +188,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Language name for reports, calculated from Idioma on each read: "Español", "Inglés", or
+        /// "No especificado" when no language has been chosen. The setter is empty, so assignments
+        /// are ignored.
+        /// </summary>
         public string IdiomaReporteCompleto
         {
             get
             {
-                // Only Idioma 1 yields "Español"; every other value, including the default 0,
-                // yields "Inglés".
-                return Idioma == 1 ? "Español" : "Inglés";
+                // An unset language must not fall through to "Inglés": the report would state
+                // something that nobody entered.
+                if (!TieneIdioma)
+                {
+                    return TextoIdiomaNoEspecificado;
+                }
+
+                // Every positive number other than the Spanish one is reported as English.
+                return Idioma == IdiomaEspanol ? "Español" : "Inglés";
             }
             set { }
         }
@@ -175,11 +214,16 @@
 
         #region Constructores
 
+        /// <summary>
+        /// Leaves every field at its default. No language is chosen, so IdiomaReporteCompleto reads
+        /// "No especificado" until Idioma is assigned.
+        /// </summary>
         public Moneda() { }
 
         /// <summary>
         /// Sets only Id; every other field stays at its default, InformacionGenerica included, so
-        /// DetalleReporteCompleto cannot be read until InformacionGenerica is assigned.
+        /// DetalleReporteCompleto cannot be read until InformacionGenerica is assigned. Idioma is
+        /// not chosen either, and IdiomaReporteCompleto reads "No especificado" until it is.
         /// </summary>
         public Moneda(int id) { Id = id; }
         #endregion
